Managed code can see a lightning bolt's path only through _linePosList, a live wrapper over the native list. Anyone who wants to put a spark partway along the bolt, measure it, or test whether something stands close to it has to walk that list and do the geometry alone. Please let callers take a managed copy of the points, read the bolt's total length, find the position and direction at a given fraction of it, and get the distance and nearest point for any position. A bolt with no points yet must give harmless answers, and existing members must behave as they do now.

The only view of the bolt's shape that managed code has today is _linePosList. Its getter reads the native pointer and either returns null or builds a new Il2CppSystem list wrapper around that pointer. The comment beside it says plainly that this is not a copy. That is a fine primitive, but it leaves every question about the path to the caller: how long it is, where its middle lies, how near it passes to a point.

Two traps come with that primitive. The natural loop writes _linePosList[i] in its body, and since each read of the property makes another wrapper, such a loop creates one per point, plus one more for every look at the count. The other trap is the null: when the pointer is zero the property gives null, so a caller who forgets that case gets a null reference failure instead of an answer meaning that there is no bolt.

I want the path to be something this class answers for, because the class is named for the bolt and already holds the list. The base of it is a method that returns a Vector3 array: it reads the property once, keeps that one wrapper in a local, reads the count once to size the array, and copies each element. Everything else works on that array, so a single question sees a single snapshot and the arithmetic after the copy does not go back to the list.

The other way the code suggests is to keep a copied path in a managed field and refresh it now and then. I reject that. The header warns that two reads of an object-valued field give two distinct wrappers, so state kept on one wrapper is absent from the next wrapper around the same native component. A stored copy also goes stale whenever the native side changes the list. Copying on each question costs a little more and is always as fresh as the list itself.

I also leave the getter of _linePosList alone. Returning an empty list instead of null, or a copy instead of the wrapper, is tempting, but a caller may rely on writing through the wrapper or on testing for null. The new members sit beside it, and only its comment grows, to point readers who want a copy to the right method.

For the length I sum the magnitudes of the differences between neighbours. With points (0,0,0), (3,0,0) and (3,4,0) that is 3 plus 4, so 7. Today the same question means fetching the wrapper, checking it for null and writing that loop by hand. With an empty array or a single point the loop body never runs and the result is 0, which is the honest length of a bolt that has no extent.

Finding a position along the bolt takes a fraction, not a distance, because a caller moving a spark from one end to the other rarely knows the length beforehand. The fraction is clamped to the range 0 to 1 and multiplied by the length, and the walk consumes that amount segment by segment. For the same three points, a fraction of 0.5 gives 3.5 to travel. The first segment uses up 3, the remaining 0.5 falls in the second, and the answer is (3, 0.5, 0) with direction (0, 1, 0).

Float arithmetic matters at the far end. Subtracting segment lengths one at a time need not land exactly on zero even when the fraction is 1, so a small remainder can outlive the last segment. The walk therefore records the end of each segment it passes, and if the loop finishes without returning, the answer is already the last point. Without that, a rounding error could leave the result on some earlier corner.

Repeated points are the other awkward case. Dividing a zero-length segment by its own length would give a direction of NaN, so the walk skips such segments. If every point coincides, the method still succeeds with the first point and a zero direction. I report failure only when there are no points at all, since then there is truly no position to give; the out values are zero vectors in that case. At an exact corner the comparison is inclusive, so the direction belongs to the incoming segment.

For nearness I project the position onto each segment, clamp the projection to the segment's ends, and keep the smallest distance. Take (5, 2, 0) against the same bolt. The first segment offers its end (3, 0, 0), about 2.83 away; the second projects to halfway and offers (3, 2, 0), exactly 2 away, which wins. Measuring only against the stored points would answer about 2.83, because (3,0,0) and (3,4,0) are equally far off, and with long segments that error grows.

The nearest search starts at index 0 and pairs the first point with itself. That looks odd, but it lets a bolt of one point go through the same code, since the segment helper returns its first end when the squared length is zero. For an empty bolt the distance is positive infinity. A caller who tests whether the distance is under some radius then gets no hit without writing a special case, and the nearest point is simply the position that was passed in.

The coordinates are whatever the list holds. I expect those to be world positions, but the renderer's own settings would have to be checked to be sure, so the header says that no conversion takes place. Converting on a guess would put wrong numbers into every answer. The position handed to the nearness query has to be in the same space as the points.

Timing deserves a word as well. InitLine hands two transforms to native code, and nothing in its wrapper says whether the list is refilled before the call returns. It may be that only the native Update does so. A question asked straight after InitLine may therefore still describe the previous bolt, and I want a comment at that call to say it. I do not force a native Update from here, because that would change what InitLine does for everyone who already calls it.

For the arithmetic I use System.Math for the clamping and plain Vector3 operations for the rest, so no new import is needed. A test should pin down the three-point bolt with the values above, fractions of 0, 1, below 0 and above 1, a bolt with a duplicated point, a bolt with a single point, and a component whose list pointer is still zero. It should also check that changing the returned array leaves the native list untouched, and that _linePosList still returns null for a zero pointer.

@@ -6,6 +6,11 @@
  * InvokeNative, which supplies this object as the instance. Object-valued fields hold raw native
  * pointers, and each read wraps the pointer in a new managed object, so two reads return two
  * distinct wrappers.
+ *
+ * The path queries (GetLinePoints, LineLength, TryGetPointOnLine, DistanceToLine) run in managed
+ * code. Each one copies the native point list first and works on that copy, so nothing is kept on
+ * the wrapper between calls. Points are used exactly as the list holds them, with no conversion
+ * between local and world space.
  */
 using System;
 using UnhollowerBaseLib;
@@ -25,6 +30,9 @@
     private static readonly IntPtr NativeMethodInfoPtr_Update;
     private static readonly IntPtr NativeMethodInfoPtr_Constructor;
 
+    // Returned for a bolt without points. An array of length zero cannot be altered by callers.
+    private static readonly Vector3[] NoPoints = new Vector3[0];
+
     static UVChainLightning()
     {
         Il2CppClassPointerStore<UVChainLightning>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "", "UVChainLightning");
@@ -112,8 +120,16 @@
     public Il2CppSystem.Collections.Generic.List<Vector3> _linePosList
     {
         // The list returned here is a wrapper over the native list, not a copy of it.
+        // GetLinePoints gives a managed copy.
         get { IntPtr pointer = GetPointer(NativeFieldInfoPtr__linePosList); return pointer == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<Vector3>(pointer); }
         set { SetPointer(NativeFieldInfoPtr__linePosList, value); }
+    }
+
+    public float LineLength
+    {
+        // The length is measured along the segments, not straight from end to end. It is zero for
+        // a bolt with fewer than two points.
+        get { return MeasureLine(GetLinePoints()); }
     }
 
     public unsafe void Awake()
@@ -129,12 +145,87 @@
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(startTran);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(endTransform);
+        // The native call is not assumed to refill _linePosList before it returns, so a path query
+        // made straight after it may still describe the previous bolt.
         InvokeNative(NativeMethodInfoPtr_InitLine, (void**)args);
     }
 
     public unsafe void Update()
     {
         InvokeNative(NativeMethodInfoPtr_Update, null);
+    }
+
+    public Vector3[] GetLinePoints()
+    {
+        // The property is read once, because every read of it builds another wrapper.
+        Il2CppSystem.Collections.Generic.List<Vector3> list = _linePosList;
+        if (list == null)
+        {
+            return NoPoints;
+        }
+        Vector3[] points = new Vector3[list.Count];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = list[i];
+        }
+        return points;
+    }
+
+    public bool TryGetPointOnLine(float fraction, out Vector3 point, out Vector3 direction)
+    {
+        // The fraction runs from 0 at the first point to 1 at the last, and is clamped to that
+        // range. False is returned only when the bolt has no points.
+        point = default(Vector3);
+        direction = default(Vector3);
+        Vector3[] points = GetLinePoints();
+        if (points.Length == 0)
+        {
+            return false;
+        }
+        point = points[0];
+        float remaining = Math.Max(0f, Math.Min(1f, fraction)) * MeasureLine(points);
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 segment = points[i] - points[i - 1];
+            float length = segment.magnitude;
+            // Repeated points have no direction, so they are passed over.
+            if (length <= 0f)
+            {
+                continue;
+            }
+            direction = segment / length;
+            if (remaining <= length)
+            {
+                point = points[i - 1] + direction * remaining;
+                return true;
+            }
+            // Rounding can leave a small remainder after the last segment. The end of each passed
+            // segment is kept, so the result is then the last point.
+            remaining -= length;
+            point = points[i];
+        }
+        return true;
+    }
+
+    public float DistanceToLine(Vector3 position, out Vector3 closest)
+    {
+        // A bolt without points is infinitely far away, so a test against any radius fails, and
+        // closest is then the given position itself.
+        closest = position;
+        float best = float.PositiveInfinity;
+        Vector3[] points = GetLinePoints();
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The first point is paired with itself, which also covers a bolt of a single point.
+            Vector3 candidate = ClosestOnSegment(points[Math.Max(i - 1, 0)], points[i], position);
+            float distance = (position - candidate).magnitude;
+            if (distance < best)
+            {
+                best = distance;
+                closest = candidate;
+            }
+        }
+        return best;
     }
 
     private unsafe void InvokeNative(IntPtr method, void** args)
@@ -179,4 +270,27 @@
     {
         *(IntPtr*)FieldAddress(field) = IL2CPP.Il2CppObjectBaseToPtr(value);
     }
+
+    private static float MeasureLine(Vector3[] points)
+    {
+        float total = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            total += (points[i] - points[i - 1]).magnitude;
+        }
+        return total;
+    }
+
+    private static Vector3 ClosestOnSegment(Vector3 first, Vector3 second, Vector3 position)
+    {
+        Vector3 segment = second - first;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared <= 0f)
+        {
+            return first;
+        }
+        // The projection is clamped so that the result never leaves the segment.
+        float along = Vector3.Dot(position - first, segment) / lengthSquared;
+        return first + segment * Math.Max(0f, Math.Min(1f, along));
+    }
 }
